Turning a SOAP failure into a readable exception does more work than it needs to. The stack trace text is produced twice for every failure, and the message template is put together and parsed again each time before any value goes in. Searches, downloads and uploads that fail repeatedly pay this on every error. Make the conversion cheaper, while the resulting message and inner exception stay exactly the same.

RethrowException for a SoapException is on the failure route of the search, download and upload code, so its cost recurs with every failed service call. It is not a tight loop, but a batch against a misbehaving server can go through it many times. The most wasteful line is the first one: the conditional reads ex.StackTrace once for the length test and once more in whichever branch it takes. That property is not a stored string on a thrown exception; the runtime renders the frames into text on each read, and that may include looking up file and line information. So each failure renders the whole trace twice.

The second cost is the message itself. Five resource headers are concatenated with literal pieces into a template, which String.Format then scans for placeholders, although every argument is already a string and the culture has nothing to format. A trace that is too long also goes through Substring and a further concatenation for the dots before it is copied into the result. I read the trace once into a local and append headers and values straight into a StringBuilder. Keeping String.Format and only fixing the double read would be smaller, but the template would still be rebuilt and parsed for every exception. A cached template is no better, because the headers come from resources and could then stick to the culture of the first failure.

Take a trace of 1200 characters. Today it is rendered twice, a 500-character substring is created, then a 503-character string with the dots, and that is copied into the message. With the new lines it is rendered once, and its first 500 characters go directly into the builder, followed by the dots. The tail of the message is identical. A trace of exactly 500 characters fails the "greater than 500" test both ways, so it appears whole and without dots.

The details of the layout have to survive. The first three headers are followed by a colon and a newline, while the source and stack trace headers get only a newline, and I keep that difference. A null Source gives an empty section in both forms, since String.Format and Append both treat null as nothing. A null StackTrace or Detail still ends in a NullReferenceException, as now; I leave that alone because it is a separate question. The one theoretical difference is a header text that contains braces: it would be read as a placeholder today and is copied literally afterwards. The headers are probably plain labels, but that is worth a glance in the resources.

CultureInfo has no remaining purpose in this method, so its import gives way to System.Text; the compiler will confirm that nothing else needs it. A test should throw and catch a real SoapException with a detail node, pass it in, and compare the full message with the expected text, along with the inner exception. Traces below, at and above 500 characters are the cases to pin down, probably through a subclass that overrides StackTrace.

@@ -2,8 +2,8 @@
 using Pellenex.ValvaRo.SharePoint.Base.Properties;
 using System.Web.Services.Protocols;
 using PellenexDiag = Pellenex.Diagnostics;
-using System.Globalization;
 using System.Net;
+using System.Text;
 
 namespace Pellenex.ValvaRo.SharePoint.Base
 {
@@ -27,31 +27,26 @@
         /// <exception cref="PellenexSharePointException">Exception thrown from this method</exception>
         public static void RethrowException(SoapException ex)
         {
-            //To avoid too long string in exception message
-            string stackTrace = ex.StackTrace.Length > 500 ? ex.StackTrace.Substring(0, 500) + "..." : ex.StackTrace;
+            //The StackTrace property builds its text on every read, so read it only once
+            string stackTrace = ex.StackTrace;
 
             // Every path through this method throws. The message lists the SOAP message, the
             // detail XML, the type name, the source and the stack trace, each under its resource
             // header. The original exception is kept as the inner exception. The stack trace is
             // cut to 500 characters plus "..." to keep the message short.
-            throw new PellenexSharePointException
-                (
-                String.Format
-                (
-                CultureInfo.CurrentCulture,
-                Resources.HEADER_ERRORMESSAGE + ":\n{0}\n\n" +
-                Resources.HEADER_ERRORDETAILS + ":\n{1}\n\n" +
-                Resources.HEADER_TYPE + ":\n{2}\n\n" +
-                Resources.HEADER_SOURCE + "\n{3}\n\n" +
-                Resources.HEADER_STACKTRACE + "\n{4}",
-                ex.Message,
-                ex.Detail.OuterXml,
-                ex.GetType().FullName,
-                ex.Source,
-                stackTrace
-                ),
-                ex
-                );
+            StringBuilder message = new StringBuilder();
+            message.Append(Resources.HEADER_ERRORMESSAGE).Append(":\n").Append(ex.Message).Append("\n\n");
+            message.Append(Resources.HEADER_ERRORDETAILS).Append(":\n").Append(ex.Detail.OuterXml).Append("\n\n");
+            message.Append(Resources.HEADER_TYPE).Append(":\n").Append(ex.GetType().FullName).Append("\n\n");
+            message.Append(Resources.HEADER_SOURCE).Append("\n").Append(ex.Source).Append("\n\n");
+            message.Append(Resources.HEADER_STACKTRACE).Append("\n");
+            message.Append(stackTrace, 0, Math.Min(stackTrace.Length, 500));
+            if (stackTrace.Length > 500)
+            {
+                message.Append("...");
+            }
+
+            throw new PellenexSharePointException(message.ToString(), ex);
         }
 
         /// <summary>
